States that target an area of effect decide which tile may be the centre, but are never told which one the player settled on or which tiles it covers. Let them react to each accepted target, so they can record it or show extra feedback. Existing states must behave as they do now.

A subclass of this state supplies the offsets, a theme and the CanTargetTile rule, and the first and last are questions the base class asks. Nothing flows the other way. When the AttackAOE highlights are drawn, the centre is the local selectedTile and the covered tiles are the local tilesInAoeRange, and both are gone once the loop ends. A subclass that wants to remember the target for the state that follows a confirm, or show a damage forecast for the covered tiles, has nothing to hold on to.

The tempting workaround is to store the tile inside an override of CanTargetTile, but that turns a yes-or-no rule into something with side effects, and it still does not give the covered tiles. A protected property holding the last centre is another option, but it would need clearing on each entry so that a stale tile from an earlier visit is not mistaken for a current one. A virtual method with an empty body avoids that bookkeeping: the base keeps no new state, and a subclass stores only what it needs. Making it abstract would break every existing subclass, so it has to be virtual.

I call OnTargetTileAccepted once, after the loop, rather than per tile or before drawing. That way an override can put its own highlights over the finished preview. Take a centre at (4, 4) whose covered tiles are (4, 4) and (4, 5). Today that gives one HideAllHighlights call, then two SetHighlight calls and nothing more. With the hook it gives the same two calls, then one OnTargetTileAccepted with the (4, 4) tile and the collection of both. If the collection is empty, no highlight is set but the hook still runs once, because the centre was accepted all the same.

Picking the same centre twice notifies twice, so overrides should overwrite what they stored, not accumulate it; the doc comment says so. A test with a small subclass should pin down that an accepted tile notifies once with the right centre and tiles, that a tile refused by CanTargetTile does not notify, and that the highlights are already set when the override runs.

@@ -36,6 +36,18 @@
         protected abstract GridView.Themes GetHighlightTheme();
 
         protected abstract bool CanTargetTile(TileModel tile);
+
+        /// <summary>
+        /// Called each time a tile is accepted as the centre, after its preview has been drawn.
+        /// This includes the first preview on entry and a repeated selection of the same tile, so
+        /// overrides should replace what they stored before. Tiles refused by CanTargetTile are
+        /// not reported. Does nothing by default.
+        /// </summary>
+        /// <param name="targetTile">The accepted centre tile.</param>
+        /// <param name="tilesInAoeRange">The tiles highlighted around the centre.</param>
+        protected virtual void OnTargetTileAccepted(TileModel targetTile, TileModelCollection tilesInAoeRange)
+        {
+        }
 
         public override void OnEnter(StateTransitionData transitionData)
         {
@@ -78,6 +90,9 @@
                 // Each highlight is given the centre position as well as the tile's own position.
                 tileHighlightsView.SetHighlight(TileHighlightType.AttackAOE, tile.position, selectedTile.position);
             }
+
+            // Runs after the loop so that an override can draw over the finished preview.
+            OnTargetTileAccepted(selectedTile, tilesInAoeRange);
         }
 
         private void OnActionSelected(IUnitAction action)
